The two monitor outputs follow the same rules, but each rule is written out separately for each monitor and again in several setters, and the copies have drifted. Choosing a soundcard that the other monitor already uses sends that device the same volume twice and announces the first monitor's volume again, while moving a volume sends it once. We want each rule stated in one place for both monitors, and a single volume message with no repeated announcement when a shared soundcard is chosen. Source conflicts, saved maps, startup behaviour and public members must stay as they are.

The setters for the two monitors are mirror images. Each soundcard, source, connected state and volume property has a _1 and a _2 form, and each form carries its own full copy of the rule it applies. The source conflict loop alone stands four times: in both source setters and in both connected state setters. The volume mirroring also stands four times, in both soundcard setters and both volume setters.

The copies are no longer equal, and that is what makes this more than tidiness. In the volume setters, the copy to the other monitor is wrapped in RenderVolumeChangeDisabled_2 or RenderVolumeChangeDisabled_1, so the mirrored setter stores the value without sending it. In the soundcard setters the same copy is made with no such flag, so the mirrored setter behaves as if the user had moved that volume.

Take a concrete case after startup. Monitor 2 is on device X with volume 0.8, monitor 1 has volume 0.3, and the user picks X for monitor 1. Today the setter calls ChangeRenderVolume with X and 0.3, sees that both IDs are equal and assigns 0.3 to VolumeValue_2. That setter finds no flag raised, so it calls ChangeRenderVolume with X and 0.3 a second time, then raises RenderVolumeChangeDisabled_1 and copies 0.3 back into VolumeValue_1.

The end state is right, with both volumes at 0.3, but the device is told twice and VolumeValue_1 is announced although it has not changed. The existing comment above the soundcard property even describes this round trip. With one shared volume rule, the same choice gives one call with X and 0.3, then VolumeValue_2 becomes 0.3 with its own send held back, and nothing is copied back to monitor 1.

I could fix this by adding the flags to the two soundcard setters. That cures the symptom and leaves four copies that can drift again. I prefer a single private method, SendMonitorVolume, which takes the monitor index, sends that monitor's volume and mirrors it under the flag. The soundcard and volume setters all call it, so choosing a device and moving a volume cannot behave differently.

I also consider replacing the paired fields with arrays, which would make the shared methods shorter. It would touch every getter and every store, and mirrored values would need their change notifications raised by index, probably with property names as strings. Keeping the named properties and branching on the index inside a few small methods costs some symmetry but keeps the typed RaisePropertyChanged expressions.

The two flags stay separate for the same reason. A single flag would be simpler, but it would also silence a write to the monitor that started the change while the copy is running. Today only the mirrored monitor is held back, and I see no need to widen that.

The source rule goes into ApplySourceRule. The loop compares each map's SourceID with the monitor's selected source, requires State to be true and skips the monitor's own index. On a match it sets the other monitor's connected state to false and raises the change. I keep the full loop over MonitorMaps.Count rather than looking only at the other entry, so a collection with more than two entries is treated as it is now.

An example shows that this part does not move. Map 0 holds source 4, map 1 holds source 7 with State true, and monitor 1 selects 7. At index 0 the source differs; at index 1 the source matches, State is true and the index is not 0, so ConnectedState_2 becomes false. Then map 0 is updated with source 7. The shared method goes through the same comparisons with index 0 and reaches the same calls in the same order.

Setting ConnectedState_2 to false from inside the rule enters the rule again for monitor 2. In that example map 0 still holds source 4 at that moment, because it is updated only after the loop, so the inner pass finds no match and simply updates map 1. The order matters, so the update must stay after the loop. If it came first, map 0 could already match source 7 with State true, and the inner pass would then disconnect monitor 1 as well.

The conditions around the calls stay in the setters, because they are not the same for all properties. The soundcard and source setters act only when onStartup is false. The connected state setters also act during startup when the value is true, and the volume setters additionally check their own flag. Pulling these into the shared methods would hide a real difference. ConnectButtonsEnabled is likewise still switched off before the rule and on after it.

Every setter that updates a map passes the same four values for its monitor: index, device ID, source and connected state. SaveMonitor gathers those argument lists into one method, which UpdateMonitorMaps receives unchanged. UpdateMonitorMaps is public and may have callers elsewhere, so I leave its signature alone. The summary above SelectedSoundcardMMDeviceID_1 has to change too, since it describes the second send that no longer happens.

One edge case is two monitors with equal IDs because neither has a device, for instance both null. The equality test treats that as sharing today, and it still does. Monitors on different devices get one call for the one that changed, as before, and the other volume is untouched.

A test should register for the volume message and pick a device that the other monitor already uses, in both directions, expecting exactly one message, equal volumes and no change announcement for the volume of the monitor that made the choice. It should also pin down one message when a shared volume moves, and the disconnect of the other monitor when its connected source is chosen or connected. Since the setters reach the map update, such a test probably needs the rack service registered and a safe place for the saved maps.

@@ -120,8 +120,8 @@
         /// <summary>
         /// After startup, the newly chosen device is sent the current VolumeValue_1, so the volume
         /// stays with the monitor rather than the device. If monitor 2 uses the same device,
-        /// VolumeValue_2 is set through its setter, which sends the volume again and copies it back
-        /// with monitor 1's send held back.
+        /// VolumeValue_2 takes the same value with its own send held back, so the device gets a
+        /// single message.
         /// </summary>
         public string SelectedSoundcardMMDeviceID_1
         {
@@ -131,13 +131,8 @@
                 RaisePropertyChanged(() => SelectedSoundcardMMDeviceID_1);
                 if (!onStartup)
                 {
-                    ChangeRenderVolume(SelectedSoundcardMMDeviceID_1, VolumeValue_1);
-                    if (SelectedSoundcardMMDeviceID_2 == SelectedSoundcardMMDeviceID_1)
-                    {
-                        VolumeValue_2 = VolumeValue_1;
-                    }
-                    
-                    UpdateMonitorMaps(0, SelectedSoundcardMMDeviceID_1, SelectedSourceID_1, ConnectedState_1);
+                    SendMonitorVolume(0);
+                    SaveMonitor(0);
                 }
             }
         }
@@ -154,12 +149,8 @@
                 RaisePropertyChanged(() => SelectedSoundcardMMDeviceID_2);
                 if (!onStartup)
                 {
-                    ChangeRenderVolume(SelectedSoundcardMMDeviceID_2, VolumeValue_2);
-                    if (SelectedSoundcardMMDeviceID_1 == SelectedSoundcardMMDeviceID_2)
-                    {
-                        VolumeValue_1 = VolumeValue_2;
-                    }
-                    UpdateMonitorMaps(1, SelectedSoundcardMMDeviceID_2, SelectedSourceID_2, ConnectedState_2);
+                    SendMonitorVolume(1);
+                    SaveMonitor(1);
                 }
             }
         }
@@ -183,16 +174,7 @@
                 RaisePropertyChanged(() => SelectedSourceID_1);
                 if (!onStartup)
                 {
-                    for (int i = 0; i < MonitorMaps.Count; i++)
-                    {
-                        if (MonitorMaps[i].SourceID == SelectedSourceID_1 && MonitorMaps[i].State && i != 0)
-                        {
-                            ConnectedState_2 = false;
-                            RaisePropertyChanged(() => ConnectedState_2);
-                        }
-                    }
-
-                    UpdateMonitorMaps(0, SelectedSoundcardMMDeviceID_1, SelectedSourceID_1, ConnectedState_1);
+                    ApplySourceRule(0);
                 }
             }
         }
@@ -209,16 +191,7 @@
                 RaisePropertyChanged(() => SelectedSourceID_2);
                 if (!onStartup)
                 {
-                    for (int i = 0; i < MonitorMaps.Count; i++)
-                    {
-                        if (MonitorMaps[i].SourceID == SelectedSourceID_2 && MonitorMaps[i].State && i != 1)
-                        {
-                            ConnectedState_1 = false;
-                            RaisePropertyChanged(() => ConnectedState_1);
-                        }
-                    }
-
-                    UpdateMonitorMaps(1, SelectedSoundcardMMDeviceID_2, SelectedSourceID_2, ConnectedState_2);
+                    ApplySourceRule(1);
                 }
             }
         }
@@ -240,16 +213,7 @@
                 ConnectButtonsEnabled = false;
                 if (!onStartup || ConnectedState_1)
                 { 
-                    for (int i = 0; i < MonitorMaps.Count; i++ )
-                    {
-                        if (MonitorMaps[i].SourceID == SelectedSourceID_1 && MonitorMaps[i].State && i != 0)
-                        {
-                            ConnectedState_2 = false;
-                            RaisePropertyChanged(() => ConnectedState_2);
-                        }
-                    }
-
-                    UpdateMonitorMaps(0, SelectedSoundcardMMDeviceID_1, SelectedSourceID_1, ConnectedState_1);
+                    ApplySourceRule(0);
                 } 
                 ConnectButtonsEnabled = true;
             }
@@ -268,16 +232,7 @@
                 ConnectButtonsEnabled = false;
                 if (!onStartup || ConnectedState_2)
                 {
-                    for (int i = 0; i < MonitorMaps.Count; i++)
-                    {
-                        if (MonitorMaps[i].SourceID == SelectedSourceID_2 && MonitorMaps[i].State && i != 1)
-                        {
-                            ConnectedState_1 = false;
-                            RaisePropertyChanged(() => ConnectedState_1);
-                        }
-                    }
-
-                    UpdateMonitorMaps(1, SelectedSoundcardMMDeviceID_2, SelectedSourceID_2, ConnectedState_2);
+                    ApplySourceRule(1);
                 } 
                 ConnectButtonsEnabled = true;
             }
@@ -301,13 +256,7 @@
             RaisePropertyChanged(() => VolumeValue_1);
             if (!onStartup && !RenderVolumeChangeDisabled_1)
             {
-                ChangeRenderVolume(SelectedSoundcardMMDeviceID_1, VolumeValue_1);
-                if (SelectedSoundcardMMDeviceID_2 == SelectedSoundcardMMDeviceID_1)
-                {
-                    RenderVolumeChangeDisabled_2 = true;
-                    VolumeValue_2 = VolumeValue_1;
-                    RenderVolumeChangeDisabled_2 = false;
-                }
+                SendMonitorVolume(0);
             }
             }
         }
@@ -324,13 +273,7 @@
                 RaisePropertyChanged(() => VolumeValue_2);
                 if (!onStartup && !RenderVolumeChangeDisabled_2)
                 {
-                    ChangeRenderVolume(SelectedSoundcardMMDeviceID_2, VolumeValue_2);
-                    if (SelectedSoundcardMMDeviceID_1 == SelectedSoundcardMMDeviceID_2)
-                    {
-                        RenderVolumeChangeDisabled_1 = true;
-                        VolumeValue_1 = VolumeValue_2;
-                        RenderVolumeChangeDisabled_1 = false;
-                    }
+                    SendMonitorVolume(1);
                 }
             }
         }
@@ -348,6 +291,75 @@
         {
             IMonitorMapRepository monitorMapRepository = new MonitorMapRepository();
             return monitorMapRepository.GetMonitorMaps();
+        }
+        #endregion
+
+        #region Shared monitor rules
+        /// <summary>
+        /// index is 0 or 1. Sends that monitor's volume to its device once. If the other monitor
+        /// uses the same device, it copies the value with its own send held back.
+        /// </summary>
+        private void SendMonitorVolume(int index)
+        {
+            if (index == 0)
+            {
+                ChangeRenderVolume(SelectedSoundcardMMDeviceID_1, VolumeValue_1);
+                if (SelectedSoundcardMMDeviceID_2 == SelectedSoundcardMMDeviceID_1)
+                {
+                    RenderVolumeChangeDisabled_2 = true;
+                    VolumeValue_2 = VolumeValue_1;
+                    RenderVolumeChangeDisabled_2 = false;
+                }
+            }
+            else
+            {
+                ChangeRenderVolume(SelectedSoundcardMMDeviceID_2, VolumeValue_2);
+                if (SelectedSoundcardMMDeviceID_1 == SelectedSoundcardMMDeviceID_2)
+                {
+                    RenderVolumeChangeDisabled_1 = true;
+                    VolumeValue_1 = VolumeValue_2;
+                    RenderVolumeChangeDisabled_1 = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the other monitor if another stored map holds this monitor's source with
+        /// State true, then saves this monitor. The save must come last, because the other
+        /// monitor's setter runs the same rule against the stored maps.
+        /// </summary>
+        private void ApplySourceRule(int index)
+        {
+            int sourceID = index == 0 ? SelectedSourceID_1 : SelectedSourceID_2;
+            for (int i = 0; i < MonitorMaps.Count; i++)
+            {
+                if (MonitorMaps[i].SourceID == sourceID && MonitorMaps[i].State && i != index)
+                {
+                    if (index == 0)
+                    {
+                        ConnectedState_2 = false;
+                        RaisePropertyChanged(() => ConnectedState_2);
+                    }
+                    else
+                    {
+                        ConnectedState_1 = false;
+                        RaisePropertyChanged(() => ConnectedState_1);
+                    }
+                }
+            }
+
+            SaveMonitor(index);
+        }
+
+        /// <summary>
+        /// Writes the current properties of monitor 0 or 1 into its map.
+        /// </summary>
+        private void SaveMonitor(int index)
+        {
+            if (index == 0)
+                UpdateMonitorMaps(0, SelectedSoundcardMMDeviceID_1, SelectedSourceID_1, ConnectedState_1);
+            else
+                UpdateMonitorMaps(1, SelectedSoundcardMMDeviceID_2, SelectedSourceID_2, ConnectedState_2);
         }
         #endregion
 
